The leaderboard popup forgets which tab the player was looking at. Someone who follows the biggest pot or most chips ranking lands on hands won every time they open the popup and has to tap back to their tab, even though the friends-only checkbox is not reset on opening. The popup should reopen on the tab that was last selected, with the matching title and list, and still respect the checkbox. The first opening in a session should still show hands won. Remembering the tab across app restarts is not needed.

The reset comes from one line in SetupInterface. The popup's enabled event is registered with OnClickHandsWon, so every opening runs the hands-won handler whatever the player did before. That handler also writes POTS_WON into currentType, so the one field that knows the previous choice is overwritten at the moment it would be useful. Nothing else stands in the way of reopening on another tab.

The result is uneven, because the two choices in the popup behave differently. The checkbox is set to false during setup only, and the enabled event does not touch it, so the filter probably carries over from one opening to the next as long as the view is kept. The tab does not. A player who ticks friends only on the most chips tab gets half of that setup back and has to restore the other half by hand.

The state I need already exists. currentType is an instance field on a class marked as a singleton, so it outlives a close and a reopen of the popup. The checkbox handler already relies on it to work out which list to reload. Opening the popup poses the same question as toggling the checkbox: show the current type with the current filter. Both should go through the same path, and then I need no second field for the last tab.

What is missing is a way to show a tab given its type. Today that knowledge sits in three near-identical methods, and only the switch in the checkbox handler maps a type back to one of them. I could lift that switch into a helper and call it from both places, but then every type is spelled out once in the switch and again in its own method, and a mistake in either would now affect opening as well as toggling. I prefer a single SelectTab that takes the type and derives the rest from it.

In SelectTab each tab is enabled when its own type differs from the selected one, and each label is active when its type equals it. For the three types in use this gives the same enabled and active values as the three handlers set by hand, and the service receives the same type together with the checkbox state. The tab buttons then pass their own type, and the handlers and the switch have no job left. The calls stay in the order the hands-won handler uses; the other two handlers set their tabs in a slightly different order, but each call targets a different element, so I expect no visible effect.

The starting value needs care. currentType currently holds the enum's zero value until a tab is selected, which is harmless while opening always forces hands won first. Once opening reads the field, the first opening would depend on whichever member happens to be zero, and I do not want to lean on that. Initialising the field to POTS_WON makes the first opening show hands won explicitly, as it does now.

Take a player who opens the popup, taps the biggest pot tab, closes and opens again with the box unticked. Under the present lines the second opening sets currentType to POTS_WON, disables the hands-won tab and calls LoadLeaderboard with POTS_WON and false. Under the new lines currentType is still BIGGEST_POT_WON, so the biggest pot tab is the disabled one, its label is the active one, and the call carries BIGGEST_POT_WON and false.

With the filter on, the gap is easier to see. The player selects most chips, ticks the box and closes. On reopening, the present code asks for POTS_WON with true, provided the checkbox element has kept its state. The new code asks for TOTAL_POINTS with true, which is exactly the list that was on screen before closing. Toggling inside an open popup gives the same call as today: on TOTAL_POINTS with the box unticked, a tap flips it first and then loads TOTAL_POINTS with true.

The event registration has a small trap. The type must be read when the popup is enabled, not when setup runs, otherwise the popup would reopen on hands won forever. A lambda that reads this.currentType in its body does this, since it captures the controller and not the value. It takes no parameters, like the method registered there now, so it fits the same registration call. Opening still goes through a load each time, so the list is asked for afresh and not left as it was.

The old switch ignores any type other than its three, while SelectTab would enable all tabs, hide all labels and still ask the service for that type. That case cannot arise from this class: the field starts at POTS_WON, the method is private, and the only values passed in are the three tab types or the field itself. I see no reason for a guard against a value nothing can produce, and a fourth tab would need its own button and label anyway.

From outside, the lobby's top HUD opens this popup through GuiService.OpenPopup with no argument, and that call keeps working as written; it simply lands on the remembered tab. The choice lives in memory only, so a fresh start of the app begins at hands won again, which is as far as I want this to go. Several comments describe the forced reset, the zero value or the old handler, so they have to change with the behaviour, including the summary at the top.

A test should use a fake leaderboard service and fake elements, and pin the first opening to POTS_WON with false. It should then select each of the other two tabs, fire the enabled event again and check the type passed, the single disabled tab and the single active label. One more case should tick the checkbox on a tab other than hands won and reopen, so that type and filter are checked together. That last one would catch a registration that captures the type too early.

@@ -4,8 +4,8 @@
  * checkbox filters the list. Each tab handler records the type, disables its own tab and enables
  * the other two, shows the matching title label, and asks the leaderboard service to load that
  * type with the checkbox state. Toggling the checkbox re-runs the handler for the current type, so
- * the list reloads with the new filter. SetupInterface must run before OnEnabled, because SlideIn
- * uses buttonTint.
+ * the list reloads with the new filter. Opening the popup does the same, so it comes back on the
+ * last selected tab. SetupInterface must run before OnEnabled, because SlideIn uses buttonTint.
  */
 using TeenPatti.Interface;
 
@@ -43,10 +43,10 @@
 		private IElementLabel labelBiggestPot;
 		private IElementCheckbox toggleIsFriend;
 		/// <summary>
-		/// Holds the enum's zero value until a tab handler sets it; the checkbox handler reads it
-		/// to know which tab to reload.
+		/// The last selected tab, hands won at first. It is kept while the popup is closed; the
+		/// checkbox handler and the next opening read it to know which tab to load.
 		/// </summary>
-		private LeaderboardType currentType;
+		private LeaderboardType currentType = LeaderboardType.POTS_WON;
 
 		[Inject]
 		public ControllerPopupLeaderboard(IGuiService guiService, IServiceLeaderboard serviceLeaderboard) : base(guiService)
@@ -67,13 +67,13 @@
 			View.GetElement<IElementButton>(ElementsViewPopupLeaderboard.ButtonClose).Register(obj => SlideOut());
 
 			this.tabHandsWon = View.GetElement<IElementButton>(ElementsViewPopupLeaderboard.TabHandsWon);
-			this.tabHandsWon.Register(obj => OnClickHandsWon());
+			this.tabHandsWon.Register(obj => SelectTab(LeaderboardType.POTS_WON));
 
 			this.tabBiggestPot = View.GetElement<IElementButton>(ElementsViewPopupLeaderboard.TabBiggestPot);
-			this.tabBiggestPot.Register(obj => OnClickBiggestPot());
+			this.tabBiggestPot.Register(obj => SelectTab(LeaderboardType.BIGGEST_POT_WON));
 
 			this.tabMostChips = View.GetElement<IElementButton>(ElementsViewPopupLeaderboard.TabMostChips);
-			this.tabMostChips.Register(obj => OnClickMostChips());
+			this.tabMostChips.Register(obj => SelectTab(LeaderboardType.TOTAL_POINTS));
 
 			this.labelHandsWon = View.GetElement<IElementLabel>(ElementsViewPopupLeaderboard.LabelHandsWon);
 			this.labelBiggestPot = View.GetElement<IElementLabel>(ElementsViewPopupLeaderboard.LabelBiggestPot);
@@ -81,33 +81,18 @@
 
 			this.toggleIsFriend = View.GetElement<IElementCheckbox>(ElementsViewPopupLeaderboard.CheckboxFriendsOnly);
 			this.toggleIsFriend.Register(obj => {
-				// The handler flips IsSelected itself before reloading, so the tab handler below
+				// The handler flips IsSelected itself before reloading, so SelectTab below
 				// reads the new value when it calls the service.
 				this.toggleIsFriend.IsSelected = !this.toggleIsFriend.IsSelected;
 
-				// Only these three types trigger a reload; any other currentType leaves the list
-				// unchanged after a toggle.
-				switch (currentType)
-				{
-					case LeaderboardType.BIGGEST_POT_WON: 
-						OnClickBiggestPot();
-						break;
-					
-					case LeaderboardType.POTS_WON: 
-						OnClickHandsWon();
-						break;
-					
-					case LeaderboardType.TOTAL_POINTS:
-						OnClickMostChips();
-						break;
-				}
+				SelectTab(this.currentType);
 			});
 			// Starts unchecked, so the first load shows the global list.
 			this.toggleIsFriend.IsSelected = false;
 
-			// Every time the popup is enabled, the hands-won tab is selected and loaded again,
-			// resetting the popup to that tab.
-			GuiService.RegisterPopupOnEnabledEvent<ControllerPopupLeaderboard>(OnClickHandsWon);
+			// Every time the popup is enabled, the last selected tab is selected and loaded again.
+			// The lambda reads currentType at that moment, not during setup.
+			GuiService.RegisterPopupOnEnabledEvent<ControllerPopupLeaderboard>(() => SelectTab(this.currentType));
 		}
 
 		protected override void OnEnabled()
@@ -115,52 +100,22 @@
 			SlideIn();
 		}
 
-		private void OnClickHandsWon()
+		private void SelectTab(LeaderboardType type)
 		{
-			this.currentType = LeaderboardType.POTS_WON;
+			this.currentType = type;
 
-			this.tabMostChips.SetEnabled(true);
 			// The active tab is the one set disabled; the other two stay clickable.
-			this.tabHandsWon.SetEnabled(false);
-			this.tabBiggestPot.SetEnabled(true);
+			this.tabMostChips.SetEnabled(type != LeaderboardType.TOTAL_POINTS);
+			this.tabHandsWon.SetEnabled(type != LeaderboardType.POTS_WON);
+			this.tabBiggestPot.SetEnabled(type != LeaderboardType.BIGGEST_POT_WON);
 
-			this.labelHandsWon.SetActive(true);
-			this.labelBiggestPot.SetActive(false);
-			this.labelMostChips.SetActive(false);
+			this.labelHandsWon.SetActive(type == LeaderboardType.POTS_WON);
+			this.labelBiggestPot.SetActive(type == LeaderboardType.BIGGEST_POT_WON);
+			this.labelMostChips.SetActive(type == LeaderboardType.TOTAL_POINTS);
 
 			// The service decides whether to use the cache, send a new request, or serve the
 			// friends list, based on the type and the flag.
-			serviceLeaderboard.LoadLeaderboard(LeaderboardType.POTS_WON, this.toggleIsFriend.IsSelected);
-		}
-
-		private void OnClickBiggestPot()
-		{
-			this.currentType = LeaderboardType.BIGGEST_POT_WON;
-
-			this.tabHandsWon.SetEnabled(true);
-			this.tabMostChips.SetEnabled(true);
-			this.tabBiggestPot.SetEnabled(false);
-
-			this.labelHandsWon.SetActive(false);
-			this.labelBiggestPot.SetActive(true);
-			this.labelMostChips.SetActive(false);
-
-			serviceLeaderboard.LoadLeaderboard(LeaderboardType.BIGGEST_POT_WON, this.toggleIsFriend.IsSelected);
-		}
-
-		private void OnClickMostChips()
-		{
-			this.currentType = LeaderboardType.TOTAL_POINTS;
-
-			this.tabHandsWon.SetEnabled(true);
-			this.tabMostChips.SetEnabled(false);
-			this.tabBiggestPot.SetEnabled(true);
-
-			this.labelHandsWon.SetActive(false);
-			this.labelBiggestPot.SetActive(false);
-			this.labelMostChips.SetActive(true);
-
-			serviceLeaderboard.LoadLeaderboard(LeaderboardType.TOTAL_POINTS, this.toggleIsFriend.IsSelected);
+			serviceLeaderboard.LoadLeaderboard(type, this.toggleIsFriend.IsSelected);
 		}
 
 		private void SlideIn()
